The sensor tests pin the heart-rate parser to only two well-formed frames and two truncated ones. Frames without RR intervals, an 8-bit rate with an energy field, rates above 127, an empty array and a bare flags byte go unchecked. The service tests are also looser than their comments: "each measurement" is stamped, yet only the first is checked. Nothing checks that Connected comes before data, or that an unknown sensor sends no data and never reports Connected. The parser cases should be tabled and widened, and the service runs held to these orderings and silences.

Today the parser is tested by two facts that each decode one well-formed frame and one fact that feeds two truncated frames. The two positive frames use flags 0x16 and 0x19. Between them they cover an 8-bit rate with RR values and a 16-bit rate with both an energy field and RR values. Any other combination of the flag bits goes unchecked. That includes a bare 8-bit or 16-bit rate with no RR data, and an 8-bit rate followed by an energy field. These are the common shapes a real strap sends, so a regression in the offset arithmetic for any of them would pass the suite.

The two positive facts are also the same test written twice: parse, cast to HrDeviceDataMessage, compare Bpm and Rrs. Adding four more copies of that body is the wrong way to widen coverage. I will turn it into one xUnit theory, ValidFramesAreParsed. It takes the raw bytes, the expected rate and the expected RR array, and each frame becomes an InlineData row with its own comment. byte[] and int[] array creations are legal attribute arguments, so the rows stay readable in the file's existing style. The existing explanations of 0x16 and 0x19 move onto their rows unchanged.

The new rows are all derived from the flag layout the existing comments already describe. Flags 0x00 with the byte 60 is an 8-bit rate of 60 with nothing after it, so I expect Bpm 60 and an empty Rrs. Flags 0x01 with 0x48 0x00 is a little-endian 16-bit rate of 72, again with no intervals. Flags 0x18 is an 8-bit rate, an energy field and RR values. With the rate byte 70, the energy bytes 0x10 0x00 and then 0x00 0x02 and 0x00 0x01, that gives rate 70. The RR words are 0x0200 = 512 and 0x0100 = 256, or 500 ms and 250 ms, both exact, so no rounding question arises. Finally, flags 0x10 with a rate byte of 200 and 0x00 0x04 should give 200 bpm and 1000 ms. That row is there because a parser that reads the rate as a signed byte would report a negative rate for anything above 127. 200 bpm is a plausible exercise rate, so it is worth pinning.

The empty-Rrs rows need care. I assert equality with an empty int array, which says a measurement without the RR flag carries no intervals rather than a null list. The existing assertions compare an int array against message.Rrs, so comparing against new int[0] binds the same way. If the parser currently leaves Rrs null in that case, the row will show it, and that is a behaviour worth settling. Consumers probably iterate Rrs without a null check.

The truncated-frame fact gets the same treatment. It becomes a theory with one byte array per row. The two existing arrays stay as rows with their comments: flags 0x01 with a single rate byte, and flags 0x08 with the rate and one energy byte. I add three more rows. The first is an empty array, which has no flags byte at all and is the shortest possible input. The second is a single 0x00 flags byte with no rate. The third is flags 0x09 with a complete 16-bit rate but no energy bytes at all, as opposed to the one-byte energy case already there.

Take the empty array as an example. Today nothing feeds it to the parser, so whether it returns a NullDeviceDataMessage or throws on reading the flags is unknown. Under the new theory it must yield a NullDeviceDataMessage, the same as every other short frame. A notification with an empty value can reach the parser from a misbehaving device, and an exception there would probably surface far from its cause.

I deliberately leave one truncation out: an RR flag followed by an odd number of RR bytes. The layout does not say whether a trailing half-interval should discard the whole frame or just be ignored. Either behaviour is defensible, so a test would only freeze an accident. I also avoid any RR value whose conversion lands exactly on .5 ms. The existing 819 row shows that values are rounded, but not which way a tie goes.

The service test is where the assertions fall short of their own comments. The comment says each measurement carries the TestClock's time as ReceiveTime and every fake RR value lies between 600 and 1000 ms. The code then takes messages.OfType<HrDeviceDataMessage>().First() and checks only that one. The polling condition also stops as soon as a single measurement has arrived. So the "each" claim is always exercised on one message only. I will make the poll wait until at least two measurements have arrived, with the check still taken under the lock. I will then run both checks over every collected measurement with Assert.All.

Waiting for two measurements relies on the fake adapter producing readings repeatedly rather than once. That is probably how the fake sensor behaves, since it stands in for a live strap. Support.Eventually presumably bounds the wait, so a fake that stops after one reading would give a clear failure rather than a hang.

The same test only asks whether some Connected status with the fake name exists somewhere in the list. It does not ask when it was sent. A UI that shows "connected" only after the first beat has already been drawn would be confusing, and a measurement sent after the final Disconnected would be worse. So I will add two ordering checks on the single messages list, which already holds both kinds of message in arrival order. The first Connected DeviceInfoDataMessage must come before the first HrDeviceDataMessage. The last HrDeviceDataMessage must come before the last DeviceInfoDataMessage. The existing assertion already says that last status is Disconnected. I use List.FindIndex and FindLastIndex with plain is-checks and casts rather than pattern variables, which matches the way the file already filters with OfType. These reads happen after await running and after Unsubscribe, so the run is over and no handler can still be appending.

The unknown-sensor test currently proves only that some ErrorMessage arrives and that RunAsync returns. A service that reported Connected for a sensor it never found, or pushed stray measurements before failing, would still pass. I will subscribe a second list to DeviceMessage in that test, using the same locked handler as the first service test. After the run, I assert that no HrDeviceDataMessage was sent and no Connected status was sent, and that IsConnected is false. The new subscription is removed next to the existing ErrorMessage one. FormsMessenger probably keys subscriptions by message type, so one subscriber holding both is fine.

Outside those regions nothing changes. The device selector test stays as it is, and no existing expectation is loosened. The two positive frames and the two short frames keep their exact bytes and expected values, now as rows. The header comment, which describes the parser tests as checks on raw bytes, gets a short note that the frames are tabled and cover the flag combinations and truncations. I also add a polling comment in the service test so that it states why two measurements are awaited.

@@ -1,5 +1,6 @@
 /*
- * Checks the heart-rate parser on raw bytes in the Bluetooth Heart Rate Measurement layout, the
+ * Checks the heart-rate parser on raw bytes in the Bluetooth Heart Rate Measurement layout, with
+ * one table of well-formed frames across the flag combinations and one of truncated frames, the
  * device selector's scan and pick inside a TestApp, and BluetoothService run directly against a
  * FakeAdapter. The service tests collect what it sends through a FormsMessenger and end each run
  * by cancelling or by its failure.
@@ -25,36 +26,45 @@
 {
     public class SensorTests
     {
-        [Fact]
-        public void An8BitRateWithRrIntervalsIsParsed()
+        [Theory]
+        // Flags 0x16 mean an 8-bit rate followed by RR intervals, so the rate is 75. RR values
+        // are little-endian 1/1024 s: 0x0400 = 1024 gives 1000 ms, and 0x0333 = 819 gives
+        // 799.8 ms, which the expected 800 shows is rounded.
+        [InlineData(new byte[] { 0x16, 75, 0x00, 0x04, 0x33, 0x03 }, 75, new[] { 1000, 800 })]
+        // Flags 0x19 mean a 16-bit rate, an energy field and RR values: 0x012C = 300 bpm, the
+        // two 0xFF energy bytes are skipped, and 0x0200 = 512 gives 500 ms.
+        [InlineData(new byte[] { 0x19, 0x2C, 0x01, 0xFF, 0xFF, 0x00, 0x02 }, 300, new[] { 500 })]
+        // Flags 0x00 mean a bare 8-bit rate with no RR intervals.
+        [InlineData(new byte[] { 0x00, 60 }, 60, new int[0])]
+        // Flags 0x01 mean a bare 16-bit rate: 0x0048 = 72 bpm and no RR intervals.
+        [InlineData(new byte[] { 0x01, 0x48, 0x00 }, 72, new int[0])]
+        // Flags 0x18 mean an 8-bit rate, an energy field and RR values: the energy bytes 0x10 0x00
+        // are skipped, then 0x0200 = 512 gives 500 ms and 0x0100 = 256 gives 250 ms.
+        [InlineData(new byte[] { 0x18, 70, 0x10, 0x00, 0x00, 0x02, 0x00, 0x01 }, 70, new[] { 500, 250 })]
+        // An 8-bit rate above 127 must be read unsigned, so 200 stays 200 bpm.
+        [InlineData(new byte[] { 0x10, 200, 0x00, 0x04 }, 200, new[] { 1000 })]
+        public void ValidFramesAreParsed(byte[] data, int bpm, int[] rrs)
         {
-            // Flags 0x16 mean an 8-bit rate followed by RR intervals, so the rate is 75. RR values
-            // are little-endian 1/1024 s: 0x0400 = 1024 gives 1000 ms, and 0x0333 = 819 gives
-            // 799.8 ms, which the expected 800 shows is rounded.
-            var message = (HrDeviceDataMessage)new HrDataParser().Parse(new byte[] { 0x16, 75, 0x00, 0x04, 0x33, 0x03 });
+            var message = (HrDeviceDataMessage)new HrDataParser().Parse(data);
 
-            Assert.Equal(75, message.Bpm);
-            Assert.Equal(new[] { 1000, 800 }, message.Rrs);
+            Assert.Equal(bpm, message.Bpm);
+            Assert.Equal(rrs, message.Rrs);
         }
 
-        [Fact]
-        public void A16BitRateSkipsTheEnergyField()
+        [Theory]
+        // No bytes at all, not even the flags.
+        [InlineData(new byte[0])]
+        // Flags alone, with no rate byte after them.
+        [InlineData(new byte[] { 0x00 })]
+        // Flags a 16-bit rate but holds one rate byte.
+        [InlineData(new byte[] { 0x01, 0x2C })]
+        // Flags an energy field but holds one byte of it.
+        [InlineData(new byte[] { 0x08, 60, 0x01 })]
+        // Flags a 16-bit rate and an energy field but holds no energy bytes.
+        [InlineData(new byte[] { 0x09, 0x2C, 0x01 })]
+        public void ShortDataIsANullMessage(byte[] data)
         {
-            // Flags 0x19 mean a 16-bit rate, an energy field and RR values: 0x012C = 300 bpm, the
-            // two 0xFF energy bytes are skipped, and 0x0200 = 512 gives 500 ms.
-            var message = (HrDeviceDataMessage)new HrDataParser().Parse(new byte[] { 0x19, 0x2C, 0x01, 0xFF, 0xFF, 0x00, 0x02 });
-
-            Assert.Equal(300, message.Bpm);
-            Assert.Equal(new[] { 500 }, message.Rrs);
-        }
-
-        [Fact]
-        public void ShortDataIsANullMessage()
-        {
-            // The first array flags a 16-bit rate but holds one rate byte, and the second flags an
-            // energy field but holds one byte of it; both are too short.
-            Assert.IsType<NullDeviceDataMessage>(new HrDataParser().Parse(new byte[] { 0x01, 0x2C }));
-            Assert.IsType<NullDeviceDataMessage>(new HrDataParser().Parse(new byte[] { 0x08, 60, 0x01 }));
+            Assert.IsType<NullDeviceDataMessage>(new HrDataParser().Parse(data));
         }
 
         [Fact]
@@ -97,7 +107,8 @@
             service.SetStartMessage(new StartBluetoothMessage { DeviceId = FakeConstants.FakeDeviceId });
 
             var running = service.RunAsync(cancellation.Token);
-            await Support.Eventually(() => { lock (messages) { return messages.OfType<HrDeviceDataMessage>().Any(); } });
+            // Two measurements are awaited so that the stamping checks below cover more than one.
+            await Support.Eventually(() => { lock (messages) { return messages.OfType<HrDeviceDataMessage>().Count() >= 2; } });
             Assert.True(service.IsConnected);
             cancellation.Cancel();
             // Cancelling and awaiting the run must disconnect, so the last status is Disconnected
@@ -108,11 +119,20 @@
             var statuses = messages.OfType<DeviceInfoDataMessage>().ToList();
             Assert.Contains(statuses, x => x.DeviceState == ConnectionStatus.Connected && x.Name == FakeConstants.FakeDeviceName);
             Assert.Equal(ConnectionStatus.Disconnected, statuses.Last().DeviceState);
-            var measurement = messages.OfType<HrDeviceDataMessage>().First();
+            // The sensor is reported Connected before its first measurement, and no measurement
+            // follows the final Disconnected status.
+            var firstConnected = messages.FindIndex(x => x is DeviceInfoDataMessage && ((DeviceInfoDataMessage)x).DeviceState == ConnectionStatus.Connected);
+            var firstMeasurement = messages.FindIndex(x => x is HrDeviceDataMessage);
+            Assert.InRange(firstConnected, 0, firstMeasurement - 1);
+            Assert.True(messages.FindLastIndex(x => x is HrDeviceDataMessage) < messages.FindLastIndex(x => x is DeviceInfoDataMessage));
+            var measurements = messages.OfType<HrDeviceDataMessage>().ToList();
             // Each measurement carries the TestClock's time as ReceiveTime, and every fake RR
             // value lies between 600 and 1000 ms.
-            Assert.Equal(clock.Now, measurement.ReceiveTime);
-            Assert.All(measurement.Rrs, rr => Assert.InRange(rr, 600, 1000));
+            Assert.All(measurements, measurement =>
+            {
+                Assert.Equal(clock.Now, measurement.ReceiveTime);
+                Assert.All(measurement.Rrs, rr => Assert.InRange(rr, 600, 1000));
+            });
             Assert.False(service.IsConnected);
         }
 
@@ -121,7 +141,9 @@
         {
             var messenger = new FormsMessenger();
             ErrorMessage error = null;
+            var messages = new List<IDeviceDataMessage>();
             messenger.Subscribe<ErrorMessage>(this, (sender, message) => error = message);
+            messenger.Subscribe<DeviceMessage>(this, (sender, message) => { lock (messages) { messages.Add(message.Message); } });
             var service = new BluetoothService(new FakeAdapter(), new HrDataParser(), messenger, new TestClock(), new LoggingServiceImplementation());
             // A random id matches no sensor the adapter knows; RunAsync must finish without
             // throwing and report the failure as an ErrorMessage.
@@ -130,7 +152,13 @@
             await service.RunAsync(CancellationToken.None);
 
             messenger.Unsubscribe<ErrorMessage>(this);
+            messenger.Unsubscribe<DeviceMessage>(this);
             Assert.NotNull(error);
+            // An unknown sensor sends no measurements, is never reported Connected and leaves the
+            // service disconnected.
+            Assert.DoesNotContain(messages, x => x is HrDeviceDataMessage);
+            Assert.DoesNotContain(messages.OfType<DeviceInfoDataMessage>(), x => x.DeviceState == ConnectionStatus.Connected);
+            Assert.False(service.IsConnected);
         }
     }
 }
